The parent-account group row shows whether it is open only through its checkbox. Screen reader users get a generic clickable row: it does not say that it can be opened or closed, and offers no action for either. The row should present itself to assistive technology as one expandable item, offering to expand when collapsed and to collapse when expanded. The checkbox should stay a pure indicator, neither tappable nor announced separately. Tapping the row must work as before.

The row's expansion rests on two bindings. GroupExpandedCheckBox follows IsExpanded one way, and a click on ItemView runs ToggleIsExpandedCommand. That is enough for someone who sees the row, but nothing here describes the relationship to an accessibility service. The platform has standard expand and collapse actions for this kind of item, and the bindings never publish them, so the row is only something that can be clicked.

The checkbox adds a second difficulty. A CheckBox is clickable by default, and the one-way binding carries nothing back to the view model. If the layout leaves that default in place, a tap landing on the box flips its mark without running the command, and a screen reader may stop on it as a separate control. The layout may already prevent this, which these lines do not settle. Since the box is meant only to mirror state, I want the holder to guarantee it: not clickable, and not important for accessibility. A touch on it then goes to the row, which has the command.

For the row itself I attach an accessibility delegate to ItemView. The alternative of a content description that spells out the state would need new translated text and would still offer no action. The platform actions carry their own meaning, and the screen reader supplies the wording. The delegate reads the checkbox's Checked value instead of keeping its own flag, because the binding already keeps that value in step with IsExpanded and a second copy could go stale when the holder is reused for another account. To carry out an action it calls PerformClick on the row, so expansion still has one route, through ToggleIsExpandedCommand.

Take a collapsed group, with IsExpanded false and the box unchecked. Today the node describes a clickable row and nothing about expansion. With the delegate it also offers expand, and performing that clicks the row and runs the toggle command. Once IsExpanded becomes true and the box is checked, the next description offers collapse instead. If a service sends a late expand request to a group that is already open, the request does not match the collapse action valid at that moment, so it falls to the base implementation and does not toggle. Without that comparison, a stale expand would close the group.

The constructor keeps its signature, so the template selector that creates this holder for an item view and context needs no change. The delegate goes on before the bindings are declared, which is early in the holder's life. RecyclerView installs its own item delegate when accessibility is on, and recent versions keep and call one that is already present; the version in use still has to be checked for this. I also alias the platform's Action enum, since that short name collides easily with System.Action.

A test should pin down that an unchecked box yields expand and not collapse, that a checked one yields the reverse, that the matching action runs the command once, and that the opposite action runs it zero times. It should also confirm that the checkbox is not clickable. A pass with a screen reader on a device is worthwhile too, to hear that the row is a single stop and that the warning icon, which has its own click, can still be reached.

@@ -6,7 +6,10 @@
  * confirmation and has its own click command.
  */
 using AndroidX.AppCompat.Widget;
+using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
+using NodeAction = Android.Views.Accessibility.Action;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Binding.Bindings;
@@ -28,6 +31,12 @@
                 ExpandableParentAccountViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
+
+            // The checkbox is only an indicator: touches and accessibility focus belong to the row.
+            GroupExpandedCheckBox.Clickable = false;
+            GroupExpandedCheckBox.ImportantForAccessibility = ImportantForAccessibility.No;
+            ItemView.SetAccessibilityDelegate(new ExpansionAccessibilityDelegate(GroupExpandedCheckBox));
+
             bindingSet
                 .BindChecked(GroupExpandedCheckBox, vm => vm.IsExpanded, BindingMode.OneWay)
                 .BindClick(ItemView, model => model.ToggleIsExpandedCommand)
@@ -51,5 +60,35 @@
         /// </summary>
         private CheckBox GroupExpandedCheckBox => FindViewById<CheckBox>(Resource.Id.expansionCheckBox);
         private AppCompatImageView WarningIconImageView => FindViewById<AppCompatImageView>(Resource.Id.warningImageView);
+
+        /// <summary>
+        /// Presents the row as an expandable item. The state is read from the bound checkbox, and
+        /// the actions click the row so that they run the same toggle command as a tap.
+        /// </summary>
+        private sealed class ExpansionAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly CheckBox _expandedCheckBox;
+
+            public ExpansionAccessibilityDelegate(CheckBox expandedCheckBox)
+            {
+                _expandedCheckBox = expandedCheckBox;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.AddAction(_expandedCheckBox.Checked
+                    ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                    : AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+
+            public override bool PerformAccessibilityAction(View host, NodeAction action, Bundle args)
+            {
+                var availableAction = _expandedCheckBox.Checked ? NodeAction.Collapse : NodeAction.Expand;
+                return action == availableAction
+                    ? host.PerformClick()
+                    : base.PerformAccessibilityAction(host, action, args);
+            }
+        }
     }
 }
